The wiki category manager can add and delete categories but cannot rename them or change where they sit. The only workaround is to delete a category and add it again, which gives it a new id and drops its whole subtree. Pages filed under the old id then lose their category. Administrators need to rename a category, move it up or down among its siblings, move it under the sibling above, and move it out to its parent's level, all without changing its id. These edits should stay unsaved until Save, and Restore should undo them, just like add and delete.

The page keeps the category tree in a TreeView whose values are GUID ids. The only editing operations are btnAdd_Click, which creates a node with a fresh Guid.NewGuid().ToString("N") value, and btnDel_Click, which clears the node's children and removes it from its parent. SaveTree then walks the tree and writes one Category element per node. GetXmlDataFromTreeData takes the pid from curTreeNode.Parent.Value and the id from curTreeNode.Value. Siblings are written in the order they stand in ChildNodes.

That design puts the whole category hierarchy into two things: the node value and the node's position. Neither can be changed today without destroying the node. Fixing a typo in a name means deleting the category and adding it back. The re-added node gets a new GUID, and btnDel_Click has already thrown away its children. Anything stored elsewhere that points at the old id, presumably the pages filed under that category, no longer matches anything in the XML. Reordering and re-parenting have the same cost, because deletion is the only way to take a node out of its place.

What I want is a set of operations that touch a node's text or its place in the tree but never its Value. Renaming sets TreeNode.Text from the same text box that add uses. Moving up or down swaps a node with its neighbour inside the parent's ChildNodes. Indenting makes the node the last child of the sibling directly above it. Outdenting puts it back among its parent's siblings, right after the parent. Because the node object is kept, its subtree moves with it. Because GetXmlDataFromTreeData reads the parent at save time, the stored pid follows the move without any extra bookkeeping.

The page has no markup for these buttons, and I only want to work in the code-behind. The existing buttons are found with FindControl and wired in CreateChildControls on every request. I can build the new buttons in code at that same point, give them fixed IDs, and insert them into _btnDel's parent right after the delete button. Since they are recreated with the same IDs before postback data is processed, their Click events are routed exactly like the markup buttons' events. A small CreateToolButton helper keeps those five creations to one line each. The labels are Korean, matching the page's language.

One alternative is to rewrite the stored XML directly for each rename or move. That goes against the page's model, where every edit lives only in the TreeView until Save and Restore throws edits away by calling LoadTree. Working on TreeNodes keeps that contract for free. Restore still clears the tree and reloads from the property, so renamed and moved nodes snap back. I only have to widen LoadTree's comment and the header comment to say so.

For up and down I use one helper, MoveAmongSiblings(offset), with -1 and +1. It computes newIndex = IndexOf(selected) + offset and does nothing if newIndex falls outside 0..Count-1. Otherwise it removes the node and re-inserts it with AddAt(newIndex). The arithmetic works after the removal. For siblings A, B, C with A selected and offset +1, newIndex is 1; removing A leaves B, C, and AddAt(1) gives B, A, C. For C selected and offset -1, newIndex is 1; removing C leaves A, B, and AddAt(1) gives A, C, B. Pressing down on the last sibling or up on the first hits the bounds check and leaves the tree alone.

Taking a node out of a TreeNodeCollection probably clears the TreeView's selection when the removed node is the selected one. After every move I set selected.Selected = true so the user can press the same button repeatedly. This matters most for up and down, where moving a category several places is the normal use.

Indenting needs care because of populate on demand. A sibling that has never been expanded has no children loaded yet. If I add the moved node to it and the branch is expanded later, tvCategory_TreeNodePopulate would append the stored children around the node that is already there. The order would then depend on when the user happened to expand. SaveTree already solves this problem: it sets Expanded to true and back to load a branch before writing it. I pull that trick into an EnsurePopulated helper and call it on the new parent before adding the node. SaveTree uses the same helper in place of its three inline lines, which changes nothing about what it does. After the move I expand the new parent so the user can see where the category went. The first sibling has nobody above it, so indent does nothing there.

Outdenting is refused when the parent is _rootNode, because top-level categories cannot go above [Root]. In every other case the parent is a category under [Root], so parentNode.Parent is never null. The node is inserted at IndexOf(parentNode) + 1 in the grandparent's ChildNodes, right after its old parent. Indent and outdent are inverses for the last child of a branch. Indenting B under A in A, B, C makes A's children A1, B. Outdenting B again gives A, B, C.

Rename refuses [Root] for the same reason delete does. Its value is the empty pid that marks top-level categories, and its name is never stored. I also decided that an empty text box leaves the name unchanged. Add deliberately takes the box as typed. For rename, though, the box is shared with add, and a click with an empty box would silently blank an existing category, which is never what anyone means. After a successful rename the box is cleared, as add clears it.

To keep the "not [Root], not nothing" rule in one place for the four move operations, GetMovableNode returns the selected node or null. I leave btnDel_Click as it is, since its behaviour does not change. The rename handler states the same check inline because it also tests the text box.

Here is a concrete example with the stored tree Root→A→A1 and Root→B. Today, saving without edits writes A (pid empty), A1 (pid A's id), B (pid empty), as the SaveTree comment says. With the change, selecting B and pressing up gives Root→B, Root→A→A1, and Save writes B, A, A1 with the same three ids. If instead A1 is selected and outdented, it lands after A among the top-level nodes, and Save writes A, A1 with an empty pid, then B. A1's id is still the GUID it had before. I am updating the SaveTree comment and adding a line in GetXmlDataFromTreeData to say that both order and pid now follow these moves.

Nothing that callers rely on changes. The page URL, the existing control IDs and the stored XML format are the same. Only the set of buttons grows. A page that is loaded without any branch expanded still renders [Root] and its top-level categories from LoadTree, exactly as before.

Tests should pin down several things. A rename followed by Save keeps the id and changes only the CDATA text. Up on the first sibling and down on the last leave the saved order untouched. Indenting a node under an unexpanded sibling saves that sibling's stored children first and the moved node last, with the new pid. Outdenting a top-level category is refused. Restore after any of these operations brings back the stored names and order.

@@ -1,8 +1,10 @@
 /*
  * Edits the wiki category tree stored as XML in the web's "_WikiCategory" property. Categories sit
  * under a [Root] node whose value is empty, and that empty value is the pid stored for top-level
- * categories. Add and delete change only the TreeView, which keeps its state across postbacks;
- * nothing is stored until Save writes the whole tree, while Restore discards the edits by
+ * categories. Add, delete, rename and the moves (up, down, under the sibling above, out to the
+ * parent's level) change only the TreeView, which keeps its state across postbacks; a rename or
+ * move keeps the category's id, so pages filed under it stay filed there. Nothing is stored until
+ * Save writes the whole tree, while Restore discards the edits by
  * reloading from the property. Deeper levels are read from the property only when a branch is
  * expanded, and saving expands each branch first so unopened branches are written too.
  */
@@ -30,6 +32,11 @@
         private Button _btnDel = null;
         private Button _btnSave = null;
         private Button _btnRestore = null;
+        private Button _btnRename = null;
+        private Button _btnUp = null;
+        private Button _btnDown = null;
+        private Button _btnIndent = null;
+        private Button _btnOutdent = null;
 
         /// <summary>
         /// The [Root] node that holds all categories; LoadTree builds it, and on postback it is
@@ -52,6 +59,18 @@
             _btnSave = this.FindControl("btnSave") as Button;
             _btnRestore = this.FindControl("btnRestore") as Button;
 
+            // The rename and move buttons are not in the page markup; they are built here on every
+            // request with fixed IDs and placed right after the delete button, so their clicks
+            // are routed back on postback like the others.
+            _btnRename = CreateToolButton("btnRename", "이름 변경");
+            _btnUp = CreateToolButton("btnUp", "위로");
+            _btnDown = CreateToolButton("btnDown", "아래로");
+            _btnIndent = CreateToolButton("btnIndent", "하위로");
+            _btnOutdent = CreateToolButton("btnOutdent", "상위로");
+            int buttonIndex = _btnDel.Parent.Controls.IndexOf(_btnDel);
+            foreach (Button button in new[] { _btnRename, _btnUp, _btnDown, _btnIndent, _btnOutdent })
+                _btnDel.Parent.Controls.AddAt(++buttonIndex, button);
+
             // Wired on every request so that clicks and expansions on postback reach their
             // handlers.
             _tvCategory.TreeNodePopulate += new TreeNodeEventHandler(tvCategory_TreeNodePopulate);
@@ -59,6 +78,11 @@
             _btnDel.Click += new EventHandler(btnDel_Click);
             _btnSave.Click += new EventHandler(btnSave_Click);
             _btnRestore.Click += new EventHandler(btnRestore_Click);
+            _btnRename.Click += new EventHandler(btnRename_Click);
+            _btnUp.Click += new EventHandler(btnUp_Click);
+            _btnDown.Click += new EventHandler(btnDown_Click);
+            _btnIndent.Click += new EventHandler(btnIndent_Click);
+            _btnOutdent.Click += new EventHandler(btnOutdent_Click);
 
             if (!IsPostBack)
             {
@@ -121,6 +145,78 @@
             parentNode.ChildNodes.Remove(nodeToDelete); //하위 항목 삭제
         }
 
+        //분류 이름 변경
+        protected void btnRename_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = _tvCategory.SelectedNode;
+
+            // [Root] keeps its name, and an empty box leaves the name as it is, so a click with
+            // nothing typed cannot blank a category.
+            if (selected == null || selected.Equals(_rootNode) || string.IsNullOrEmpty(_txtAdd.Text))
+                return;
+
+            // Only the text changes; the value, and so the id that pages and the children's pid
+            // refer to, stays.
+            selected.Text = _txtAdd.Text;
+            _txtAdd.Text = string.Empty;
+        }
+
+        //분류 위로 이동
+        protected void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveAmongSiblings(-1);
+        }
+
+        //분류 아래로 이동
+        protected void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveAmongSiblings(1);
+        }
+
+        //바로 위 분류의 하위로 이동
+        protected void btnIndent_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = GetMovableNode();
+            if (selected == null)
+                return;
+
+            TreeNodeCollection siblings = selected.Parent.ChildNodes;
+            int index = siblings.IndexOf(selected);
+            // The first child has no sibling above it to move under.
+            if (index <= 0)
+                return;
+
+            TreeNode newParent = siblings[index - 1];
+            // The new parent's stored children are loaded first, so the moved node comes after
+            // them and a later expansion does not populate the branch around it.
+            EnsurePopulated(newParent);
+
+            siblings.Remove(selected);
+            newParent.ChildNodes.Add(selected);
+            newParent.Expanded = true;
+            selected.Selected = true;
+        }
+
+        //상위 분류와 같은 단계로 이동
+        protected void btnOutdent_Click(object sender, EventArgs e)
+        {
+            TreeNode selected = GetMovableNode();
+            if (selected == null)
+                return;
+
+            TreeNode parentNode = selected.Parent;
+            // Top-level categories already sit directly under [Root] and can go no higher.
+            if (parentNode.Equals(_rootNode))
+                return;
+
+            // The parent is a category, so it has a parent of its own; the node is placed right
+            // after its former parent.
+            TreeNodeCollection newSiblings = parentNode.Parent.ChildNodes;
+            parentNode.ChildNodes.Remove(selected);
+            newSiblings.AddAt(newSiblings.IndexOf(parentNode) + 1, selected);
+            selected.Selected = true;
+        }
+
         protected void tvCategory_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
             using (SPSite site = new SPSite(SPContext.Current.Site.ID))
@@ -149,7 +245,8 @@
 
         private void LoadTree()
         {
-            // Clearing the tree first is what lets Restore drop added, deleted and unsaved nodes.
+            // Clearing the tree first is what lets Restore drop added, deleted, renamed, moved and
+            // unsaved nodes.
             _tvCategory.Nodes.Clear();
 
             // The empty root value is written as the pid of top-level categories by
@@ -200,8 +297,9 @@
                 sb.Append(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                 sb.Append(@"<WikiCategories>");
 
-                // Each parent comes before its descendants: for Root→A→A1 and Root→B the order is
-                // A, A1, B.
+                // Each parent comes before its descendants, and siblings follow their order in the
+                // tree, so moves up and down are stored: for Root→A→A1 and Root→B the order is
+                // A, A1, B, and after B is moved up it is B, A, A1.
                 foreach (TreeNode rootChildNode in _rootNode.ChildNodes)
                 {
                     sb.Append(GetXmlDataFromTreeData(rootChildNode));
@@ -227,6 +325,8 @@
         private string GetXmlDataFromTreeData(TreeNode curTreeNode)
         {
             StringBuilder sb = new StringBuilder();
+            // The pid is read from the node's current parent, so a category moved under another
+            // one is stored with its new parent's id.
             sb.Append(@"<Category pid=""");
             // SecurityElement.Escape turns quotes, &, < and > into entities so the values stay
             // inside their attributes.
@@ -250,16 +350,68 @@
         /// </summary>
         private void SaveTree(ref StringBuilder sbXmlSource, TreeNode curTreeNode)
         {
-            // A branch never expanded holds no children yet: expanding it loads them from the
-            // stored tree (populate on demand), and it is then folded back as it was.
+            // A branch never expanded holds no children yet; they are loaded from the stored tree
+            // before its children are written.
+            EnsurePopulated(curTreeNode);
+            foreach (TreeNode treeNode in curTreeNode.ChildNodes)
+            {
+                sbXmlSource.Append(GetXmlDataFromTreeData(treeNode));
+                SaveTree(ref sbXmlSource, treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Loads a branch that was never expanded: expanding it fills its children from the stored
+        /// tree (populate on demand), and it is then folded back as it was.
+        /// </summary>
+        private void EnsurePopulated(TreeNode curTreeNode)
+        {
             bool? expanded = curTreeNode.Expanded;
             curTreeNode.Expanded = true;
             curTreeNode.Expanded = expanded;
-            foreach (TreeNode treeNode in curTreeNode.ChildNodes)
-            {
-                sbXmlSource.Append(GetXmlDataFromTreeData(treeNode));
-                SaveTree(ref sbXmlSource, treeNode);
-            }
+        }
+
+        /// <summary>
+        /// The selected category, or null when nothing or [Root] is selected.
+        /// </summary>
+        private TreeNode GetMovableNode()
+        {
+            TreeNode selected = _tvCategory.SelectedNode;
+
+            //루트는 이동할 수 없음.
+            if (selected == null || selected.Equals(_rootNode))
+                return null;
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves the selected category offset places among its siblings; a move past either end
+        /// does nothing.
+        /// </summary>
+        private void MoveAmongSiblings(int offset)
+        {
+            TreeNode selected = GetMovableNode();
+            if (selected == null)
+                return;
+
+            TreeNodeCollection siblings = selected.Parent.ChildNodes;
+            int newIndex = siblings.IndexOf(selected) + offset;
+            if (newIndex < 0 || newIndex >= siblings.Count)
+                return;
+
+            siblings.Remove(selected);
+            siblings.AddAt(newIndex, selected);
+            // Taking the node out drops the selection, so it is selected again for repeated moves.
+            selected.Selected = true;
+        }
+
+        private Button CreateToolButton(string id, string text)
+        {
+            Button button = new Button();
+            button.ID = id;
+            button.Text = text;
+            return button;
         }
     }
 }
